The withholding-tax verifier only takes a CSV file through the Browse dialog. Users who already have the file open in Explorer should be able to drag a single CSV onto the window or the file path box and have it picked up as if it had been browsed.

Today the only way to set both the path and the bare file name is `btn_AddFile_Click`. It stores `dialog.FileName` in `fileShow.Text` and `dialog.SafeFileName` in `fileName`, and `fileName` is what Verify later passes to `Utility.VerifyFileName`. The form never sets `AllowDrop`, and only its load and mouse handlers are wired, so dropping a file anywhere on the window is refused. Typing a path is not a real alternative either, because typing leaves `fileName` unchanged.

The dropped path has to go through the same two fields Browse fills, or Verify would check a stale or null name. I also want the drop to obey the same restriction as the dialog's `*.csv` filter. So the drop accepts exactly one file whose extension is `.csv`, compared case-insensitively. I take the bare name with `Path.GetFileName`, which gives the same name-plus-extension that `SafeFileName` gives for a browsed file. One small helper decides whether the drag payload qualifies. DragEnter uses it to show a copy cursor or refuse, and DragDrop uses it again before assigning, so the two can never disagree.

The form background is mostly covered by the `message` grid and the input controls. If only the form allowed drops, the target would be awkward. The `fileShow` text box is the natural place to drop a path, so it gets `AllowDrop` and the same two handlers as the form. Other child controls keep refusing drops, which matches how window dragging only starts on the bare background. Nothing in Verify or Download changes, and the `taxType` property that callers set before showing the form is untouched.

Examples: dropping `C:\data\wht.csv` onto the path box is refused today. With the change it sets `fileShow.Text` to `C:\data\wht.csv` and `fileName` to `wht.csv`, just as Browse would. Dropping `C:\data\wht.txt`, or two CSV files at once, still shows the no-drop cursor and leaves both fields as they were. A test should pin down that `.CSV` in upper case is accepted and that multi-file drops are rejected.

@@ -230,6 +230,31 @@
             }
         }
 
+        // Drop File
+        private static string GetDroppedCsv(DragEventArgs e)
+        {
+            // Only a single .csv file is accepted, matching the Browse filter.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !String.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCsv(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedCsv(e);
+            if (droppedFile == null)
+                return;
+            this.fileShow.Text = droppedFile;
+            // Same as Browse: only the name and extension go to VerifyFileName.
+            this.fileName = Path.GetFileName(droppedFile);
+        }
+
         // Download Template
         private void btn_Download_Click(object sender, EventArgs e)
         {
@@ -545,6 +570,12 @@
             this.MouseDown += new MouseEventHandler(this.FileVerifierMainWithholdingTax_MouseDown);
             this.MouseMove += new MouseEventHandler(this.FileVerifierMainWithholdingTax_MouseMove);
             this.MouseUp += new MouseEventHandler(this.FileVerifierMainWithholdingTax_MouseUp);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.File_DragEnter);
+            this.DragDrop += new DragEventHandler(this.File_DragDrop);
+            this.fileShow.AllowDrop = true;
+            this.fileShow.DragEnter += new DragEventHandler(this.File_DragEnter);
+            this.fileShow.DragDrop += new DragEventHandler(this.File_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.message)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
